The work day tests only cover the simplest ways a day can end. No employee has two live transactions of the same service and currency, so nothing shows that a closed day really adds them up. Only one employee's desks are followed into the next day, and a day on which nobody works is never closed. These are ordinary days in an exchange office, and a mistake in any of them puts wrong money on a desk. Please cover all three, keeping every present check and the prepared closed day other test classes use.

The closing test compares the states of a closed day with four rows, one per employee, service and currency. Each of those rows comes from exactly one live transaction. The buy of EUR 100 gives "1 2004 EUR 100 11600 11484", and the other buy by the same employee is stornoed and left out. The comment in the closing code says the prepared rows are summed, but no row in the expected list is a sum of anything.

That matters because a query that took the first transaction of each group, or the largest one, would pass today. The gap lies in the data the test builds, not in how it compares, so the remedy is another day with repeated transactions. I don't want to put those into the day CloseDayWithTransactions builds, since the expected rows and the transaction codes 1, 2 and 3 are pinned to it.

CloseDayWithTransactions also has callers in the export and service test classes, which take its long and work with the day behind it. Its transactions, their order, the second employee and the final state of AppSpace must therefore all stay as they are. A new scenario has to be built beside it, reusing its steps rather than its result.

At present those steps can't be reused. Adding the second employee, summing the prepared rows into states and setting the day to Zatvoren all sit in one method body. A test wanting a different day would have to copy the closing loop, and then two copies would have to follow the same real closing action. I prefer to split the body at its natural joints: one method for the second employee's work and one for closing today's day, called in the same sequence as now.

The closing step finds the day by today's date in the required time zone. The present comment contrasts that with dayID, which won't be in scope once closing stands alone, so the comment has to change. What is worth saying instead is that the day must still carry today's date at that moment. Any test that backdates a day has to close it first.

Opening the next day has the same trouble. The test that does it backdates the first day, sets its status, picks the latest day by date, runs ExchangeOfficeWorkDayByWorkDayController and reads back the day whose ID differs. Two more cases need precisely that sequence, so it becomes one shared step returning the new day. It sets the closed status even when the day is already closed, which is harmless and lets the existing test keep its direct route without writing states.

For the summing case I use amounts the file already works with, apart from a second cash-in of RSD 5000. One employee buys EUR 100 and then EUR 10, and cashes in RSD 20000 and then RSD 5000. With the first buy alone the row would read "1 2004 EUR 100 11600 11484". With both, the amount is 110, the base amount is 110 times 116, which is 12760, and 1 % less is 12632.4. The cash-in row must read 25000 in all three amounts.

A grouping that fails to add would give either four rows or a smaller figure, and both break the comparison. I also check the desk: it starts with RSD 100000, pays out 12632.4 and takes in 25000, leaving 112367.6. That ties the states to the money actually on the desk. I don't check the rate and provision percent stored on a combined row, because how the query merges those still has to be checked, and guessing at it would pin the wrong thing.

The second case is the next day after two people have worked. The present next-day test has a single employee, so carrying over only one person's desks, or mixing two people's balances, would go unnoticed. In the new case the first employee buys EUR 100 and ends with EUR 1100 and RSD 88516, while the second cashes in RSD 20000 and buys EUR 10, ending with EUR 10 and RSD 18851.6. Both desk states of each must open with their owner's figures.

For the first employee I compare the complete list, USD 500 included. For the second I only require that the two known balances are present, since a newly provided desk may also hold other currencies at zero, and that detail is not what this case is about. I compare the number of desks with the closed day's own number instead of a literal, which says directly that none is lost or duplicated.

The third case is a day without any transaction. The closing loop then has nothing to go through, so the day should become Zatvoren with no states at all. A query that produced an empty row would probably fail on one of the Value calls or leave a stray state, and either is caught. Opening the following day must give EUR 1000, RSD 100000 and USD 500 in both desk states, the balances from before anyone traded.

The rows are turned into strings inside the closing test today. The new cases need the same text form, so it moves into one method that reads through a fresh context, and the existing test keeps its four expected rows unchanged against it. Reading desk 1 for one employee gets a similar small method. I leave the old next-day test's own desk lookup alone, because it doesn't filter by employee and so is slightly stricter about there being only one such desk.

An alternative would be a parametrised test that takes a list of transactions and expected rows. I decide against it: the three cases check different things, one the sums, one the ownership of desks and one an empty day, and their set-up reads better as plain calls. Separate names also say at once which rule broke.

The file's opening comment needs care as well. It says CloseDayWithTransactions builds the day that the last test checks, which stops being true once more cases follow, so it should name that test instead and mention the shared steps. The method itself stays internal with the same signature, while the new steps are private, since nothing outside this class needs them. No production code is involved, so if one of the new cases fails, it points at the controllers or the query and not at a changed rule.

@@ -4,8 +4,10 @@
  * over from the last closed one, and a day closed into states per employee, service and currency.
  * Each test installs the database through TestDb and loads an employee into AppSpace, whose office
  * and employee the day controllers take. Results are read back through fresh contexts from
- * ModelController. CloseDayWithTransactions builds the closed day that the last test checks; it is
- * internal, so other test classes in the assembly can reach it.
+ * ModelController. CloseDayWithTransactions builds the closed day that
+ * ClosedDayHoldsStatesPerEmployeeServiceAndCurrencyWithoutStornoed checks; it is internal, so
+ * other test classes in the assembly can reach it. The steps that several tests share (working as a
+ * second employee, closing today's day, opening the next one) are private methods of this class.
  */
 using System;
 using System.Linq;
@@ -95,21 +97,9 @@
             // The EUR 100 buy leaves desk 1 with EUR 1100 and RSD 88516 (100000 − 11484), the
             // balances the next day must open with.
             TestDb.Transact(2004, "EUR", 100m);
-            using (var db = ModelController.CreateDbContext())
-            {
-                ExchangeOfficeWorkDay first = db.ExchangeOfficeWorkDay.Find(firstDayID);
-                // Backdating and closing the first day leaves it as the latest closed day, on a
-                // different date from the day created for today.
-                first.Date = first.Date.AddDays(-1);
-                first.StatusID = (int)ExchangeOfficeWorkDayStatusTypeEnum.Zatvoren;
-                db.SaveChanges();
-            }
-
-            // The latest day by date is the source that the next day is copied from.
-            ExchangeOfficeWorkDay lastWorkday = ModelController.CreateDbContext().ExchangeOfficeWorkDay.OrderByDescending(x => x.Date).Take(1).ToList()[0];
-            new ExchangeOfficeWorkDayByWorkDayController(new ExchangeOfficeWorkDayByWorkDayControllerSetting { FromWorkDay = lastWorkday }).CreateExchangeOfficeWorkDay();
-
-            ExchangeOfficeWorkDay next = ModelController.CreateDbContext().ExchangeOfficeWorkDay.Single(x => x.ID != firstDayID);
+
+            ExchangeOfficeWorkDay next = OpenNextDay(firstDayID);
+
             Assert.Equal((TimeController.GetCurrentDateInRequiredTimeZone(), (int)ExchangeOfficeWorkDayStatusTypeEnum.Otvoren), (next.Date, next.StatusID));
             foreach (int state in new[] { 1, 2 })
             {
@@ -127,6 +117,29 @@
             Assert.Equal((0.01m, 0.05m, 0.02m), (provision.Otkup, provision.OtkupOstecene, provision.Prodaja));
         }
 
+        [Fact]
+        public void NextDayOpensEachEmployeesDesksWithHisOwnBalances()
+        {
+            long firstDayID = TestDb.InstallOpenDay().ID;
+            TestDb.Transact(2004, "EUR", 100m);
+            Guid secondID = WorkAsSecondEmployee(firstDayID);
+            CloseToday();
+
+            ExchangeOfficeWorkDay next = OpenNextDay(firstDayID);
+
+            foreach (int state in new[] { 1, 2 })
+            {
+                Assert.Equal(new[] { "EUR 1100", "RSD 88516", "USD 500" }, DeskOneItems(next, TestDb.EmployeeID, state));
+                // Only the currencies the second employee worked with are checked; his desk may
+                // hold others at zero.
+                string[] second = DeskOneItems(next, secondID, state);
+                Assert.Contains("EUR 10", second);
+                Assert.Contains("RSD 18851.6", second);
+            }
+            // No desk of either employee is lost or doubled on the way.
+            Assert.Equal(ModelController.CreateDbContext().ExchangeOfficeWorkDay.Find(firstDayID).ExchangeOfficeCashDesk.Count, next.ExchangeOfficeCashDesk.Count);
+        }
+
         /// <summary>
         /// Today's day with the employee's buy with a client (EUR 100), sale (EUR 50) and a
         /// stornoed buy (EUR 10), and a second employee, given desks when first working, with a
@@ -142,8 +155,18 @@
             Guid stornoedID = TestDb.Transact(2004, "EUR", 10m).ID;
             new CurrencyExchangeController().StornoTransaction(stornoedID, new ExchangeOfficeTransactionStorno { StornoDate = DateTime.Now, StornoDescription = "Greska" }, TestDb.Param(2004, "EUR"));
 
-            // A second employee of the same office is added only after the first employee's
-            // transactions.
+            // The second employee starts only after the first employee's transactions.
+            WorkAsSecondEmployee(dayID);
+            CloseToday();
+            return dayID;
+        }
+
+        /// <summary>
+        /// Adds a second employee of the same office, who cashes in RSD 20000 and buys EUR 10 on
+        /// the given open day. Returns his ID; AppSpace holds him afterwards.
+        /// </summary>
+        private static Guid WorkAsSecondEmployee(long dayID)
+        {
             var employee = new ExchangeOfficeEmployee { ID = Guid.NewGuid(), ExchangeOfficeID = TestDb.OfficeID, Code = 2, Name = "Мика", NameAscii = "Mika", TypeID = 1, StatusID = 20 };
             using (var db = ModelController.CreateDbContext())
             {
@@ -159,8 +182,17 @@
             TestDb.Transact(1010, "RSD", 20000m);
             TestDb.Transact(2004, "EUR", 10m);
 
+            return employee.ID;
+        }
+
+        /// <summary>
+        /// Closes today's day as View/AppActionController.DoEndWorkDay closes it.
+        /// </summary>
+        private static void CloseToday()
+        {
             CurrencyExchangeClientDbContext closing = ModelController.CreateDbContext();
-            // The day is looked up by today's date in the required time zone rather than by dayID.
+            // The day is looked up by today's date in the required time zone, so a test must close
+            // it before backdating it.
             ExchangeOfficeWorkDay workDay = closing.ExchangeOfficeWorkDay.SingleOrDefault(x => x.Date == TimeController.GetCurrentDateInRequiredTimeZone());
             // The prepared rows are summed per employee, service and currency. Each nullable sum
             // is unwrapped with Value, which throws if a sum is null.
@@ -177,7 +209,6 @@
             // The closed status and the new states go through one SaveChanges on the same context.
             workDay.StatusID = (int)ExchangeOfficeWorkDayStatusTypeEnum.Zatvoren;
             closing.SaveChanges();
-            return dayID;
         }
 
         [Fact]
@@ -191,9 +222,7 @@
             // stornoed EUR 10 is left out. Employee 2's EUR 10 gives 1160 less 1 %, which is
             // 1148.4.
             Assert.Equal(new[] { "1 2000 EUR 50 5900 6018", "1 2004 EUR 100 11600 11484", "2 1010 RSD 20000 20000 20000", "2 2004 EUR 10 1160 1148.4" },
-                db.ExchangeOfficeTransactionState.ToList()
-                    .Select(x => string.Join(" ", x.ExchangeOfficeEmployee.Code, x.ExchangeOfficeServiceID, x.Currency.CurrencyCodeAlfaChar, x.CurrencyAmmount, x.BaseCurrencyAmmount, x.BaseCurrencyAmmountFinal))
-                    .OrderBy(x => x));
+                States());
             // The stornoed buy keeps its row and code 3, so storno leaves it out of the states but
             // not out of the transactions.
             Assert.Equal(new[] { 1, 2, 3 }, db.ExchangeOfficeTransaction.Where(x => x.ExchangeOfficeEmployeeID == TestDb.EmployeeID).Select(x => x.Code).OrderBy(x => x));
@@ -201,5 +230,74 @@
             // 1148.4 paid for his buy, so his desk started with no dinars.
             Assert.Equal(18851.6m, TestDb.Balance(1, "RSD", AppSpace.ExchangeOfficeEmployee.ID));
         }
+
+        [Fact]
+        public void ClosedDayAddsUpTransactionsOfOneServiceAndCurrency()
+        {
+            TestDb.InstallOpenDay();
+            TestDb.Transact(2004, "EUR", 100m);
+            TestDb.Transact(2004, "EUR", 10m);
+            TestDb.Transact(1010, "RSD", 20000m);
+            TestDb.Transact(1010, "RSD", 5000m);
+
+            CloseToday();
+
+            // EUR 110 at 116 is 12760, and 1 % less is 12632.4.
+            Assert.Equal(new[] { "1 1010 RSD 25000 25000 25000", "1 2004 EUR 110 12760 12632.4" }, States());
+            // The desk agrees with the states: 100000 − 12632.4 + 25000.
+            Assert.Equal(112367.6m, TestDb.Balance(1, "RSD", TestDb.EmployeeID));
+        }
+
+        [Fact]
+        public void DayWithoutTransactionsClosesWithoutStatesAndPassesItsBalancesOn()
+        {
+            long dayID = TestDb.InstallOpenDay().ID;
+
+            CloseToday();
+
+            Assert.Equal((int)ExchangeOfficeWorkDayStatusTypeEnum.Zatvoren, ModelController.CreateDbContext().ExchangeOfficeWorkDay.Find(dayID).StatusID);
+            Assert.Empty(States());
+            ExchangeOfficeWorkDay next = OpenNextDay(dayID);
+            foreach (int state in new[] { 1, 2 })
+                Assert.Equal(new[] { "EUR 1000", "RSD 100000", "USD 500" }, DeskOneItems(next, TestDb.EmployeeID, state));
+        }
+
+        /// <summary>
+        /// Moves the given day to yesterday as a closed day, opens today's day from it and returns
+        /// the new day.
+        /// </summary>
+        private static ExchangeOfficeWorkDay OpenNextDay(long lastDayID)
+        {
+            using (var db = ModelController.CreateDbContext())
+            {
+                ExchangeOfficeWorkDay last = db.ExchangeOfficeWorkDay.Find(lastDayID);
+                // Backdating and closing the day leaves it as the latest closed day, on a
+                // different date from the day created for today.
+                last.Date = last.Date.AddDays(-1);
+                last.StatusID = (int)ExchangeOfficeWorkDayStatusTypeEnum.Zatvoren;
+                db.SaveChanges();
+            }
+
+            // The latest day by date is the source that the next day is copied from.
+            ExchangeOfficeWorkDay lastWorkday = ModelController.CreateDbContext().ExchangeOfficeWorkDay.OrderByDescending(x => x.Date).Take(1).ToList()[0];
+            new ExchangeOfficeWorkDayByWorkDayController(new ExchangeOfficeWorkDayByWorkDayControllerSetting { FromWorkDay = lastWorkday }).CreateExchangeOfficeWorkDay();
+
+            return ModelController.CreateDbContext().ExchangeOfficeWorkDay.Single(x => x.ID != lastDayID);
+        }
+
+        // Employee code, service, currency, amount, base amount and final base amount of each state.
+        private static string[] States()
+        {
+            return ModelController.CreateDbContext().ExchangeOfficeTransactionState.ToList()
+                .Select(x => string.Join(" ", x.ExchangeOfficeEmployee.Code, x.ExchangeOfficeServiceID, x.Currency.CurrencyCodeAlfaChar, x.CurrencyAmmount, x.BaseCurrencyAmmount, x.BaseCurrencyAmmountFinal))
+                .OrderBy(x => x).ToArray();
+        }
+
+        // Currency and balance of each item on the employee's desk 1 in the given state type.
+        private static string[] DeskOneItems(ExchangeOfficeWorkDay day, Guid employeeID, int state)
+        {
+            return day.ExchangeOfficeCashDesk.Single(x => x.ExchangeOfficeEmployeeID == employeeID && x.ExchangeOfficeCashDeskTypeID == 1 && x.ExchangeOfficeCashDeskStateTypeID == state)
+                .ExchangeOfficeCashDeskItem.Select(x => x.Currency.CurrencyCodeAlfaChar + " " + x.Ammount).OrderBy(x => x).ToArray();
+        }
     }
 }
